The Draw Sphere node's two entry points, Add Draw Call and Remove Draw Call, each spell out the same six socket descriptions (center, radius, color, wireframe, lifetime, owner) inline, on one very long signature line apiece. Any wording fix to a description has to be made twice and the two copies can drift apart without anyone noticing, which would show users inconsistent tooltips for what is the same gizmo parameter. The descriptions should live in one place and the signatures should be readable. The sockets, their names, texts and behaviour must stay exactly as they are today.

Both public entry points on this node take the same parameters in the same order: Center, Radius, GizmoColor, Wireframe, Lifetime and Owner. Each parameter carries a FriendlyName attribute with a socket label and a description, and the last three also carry SocketState(false,false). The description strings are word for word the same in AddDrawCall and RemoveDrawCall. Each signature sits on one line that runs to several hundred characters, so comparing the two by eye is close to impossible.

The weakness is plain duplication of user-facing text. Six strings appear twice each. The owner description is the longest, a three-sentence explanation of local-space origin and graph ownership. If someone rewords that explanation in one method and forgets the other, the node palette shows two different tooltips for the same socket. Nothing in the compiler would catch that.

I want each description declared once as a private const string on the class and referenced from both signatures. Attribute arguments must be compile-time constants, and a const string satisfies that, so FriendlyName("Center",CenterDesc) compiles to exactly the same attribute metadata as the literal did. Whatever reads these attributes by reflection to build the sockets gets identical strings. I also put each parameter on its own line so the two signatures can be read and compared.

The code suggests a few other ways to do this, but they fall short. I could merge the two methods into one entry point with a mode flag. That would change the node's public shape, and saved graphs probably depend on two named entry points, so it is out. I could move the parameters into a small struct. That would collapse six sockets into one, which also breaks the graph contract. The socket labels such as "Center" or "Owner" also repeat, but each is a single short word that also appears in the parameter name. Routing those through constants adds noise and little safety, so I leave them as literals. SocketState(false,false) stays on Wireframe, Lifetime and Owner in both methods, unchanged.

There are edge cases to consider. The constants are private and static by nature, so they add no per-instance state, and the node still keeps nothing between calls. The tool that scans the class for sockets probably looks only at public members and method parameters, so private consts should not show up as extra sockets. That still has to be checked against how the editor enumerates node members. Parameter names stay Center, Radius, GizmoColor, Wireframe, Lifetime and Owner, and the order does not change, so generated graph code that calls AddDrawCall or RemoveDrawCall positionally still compiles.

Two comments become slightly wrong once the class holds constants. The header says the class "has no fields", and the OnDisable summary says the node "declares no fields". A const is technically a field, so I reword both to say there are no instance fields. The header now mentions that the only fields are constant socket descriptions shared by both entry points. The claims that nothing is kept between calls and Out is always true remain accurate.

For an example, take the Lifetime socket on RemoveDrawCall. Today its FriendlyName holds the label "Lifetime" and the description "The amount of time for which the gizmo will be displayed. 0 for unlimited." written inline. Afterwards it holds "Lifetime" and LifetimeDesc, whose value is that same sentence, so the tooltip text is identical. The Owner socket on AddDrawCall likewise resolves to the same three-sentence string through OwnerDesc. Calling AddDrawCall(Vector3.zero, 1f, Color.red, true, 0f, null) still does nothing and Out still reads true, both before and after.

A test worth having reflects over both methods and asserts that, parameter by parameter, the FriendlyName descriptions of AddDrawCall equal those of RemoveDrawCall. It should also assert that they equal the expected literal strings, and that the SocketState attributes sit on the same three parameters as before. That pins both the deduplication and the unchanged socket metadata.

@@ -2,7 +2,8 @@
  * Declares a graph node with two entry points, Add Draw Call and Remove Draw Call, that take a
  * sphere's center, radius, color, wireframe flag, lifetime and optional owner. As shown, both
  * entry points, SetParent and OnDisable return without acting on their arguments. The class has no
- * fields, so nothing is kept between calls, and Out reports true unconditionally.
+ * instance fields (only constant socket descriptions shared by both entry points), so nothing is
+ * kept between calls, and Out reports true unconditionally.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 [NodePath("Actions/Editor Only/Gizmos")][FriendlyName("Draw Sphere", "Draws an editor scene view only sphere for visual debugging.")][NodeToolTip("Draws an editor scene view only sphere for visual debugging.")][NodeCopyright("Copyright 2016 by Example Studio")]
 public class uScriptAct_Gizmo_DrawSphere : uScriptLogic
 {
+   // Socket descriptions shared by the Add Draw Call and Remove Draw Call entry points, so both
+   // entry points always describe the gizmo parameters identically.
+   private const string CenterDesc = "The center point of the gizmo in world space.";
+   private const string RadiusDesc = "The radius of the gizmo from the Center point.";
+   private const string ColorDesc = "The color to be applied to the gizmo.";
+   private const string WireframeDesc = "Should the gizmo be drawn in wireframe mode.";
+   private const string LifetimeDesc = "The amount of time for which the gizmo will be displayed. 0 for unlimited.";
+   private const string OwnerDesc = "An optional owner Game Object for the gizmo. If specified it will act as the local space origin for the gizmo. Otherwise the graph's owner will be used.";
 
    public uScriptAct_Gizmo_DrawSphere ()
     {
@@ -37,7 +46,14 @@
    /// Adds a new sphere gizmo for drawing in the editor scene view.
    /// </summary>
    [FriendlyName("Add Draw Call")]
-   public void AddDrawCall ([FriendlyName("Center","The center point of the gizmo in world space.")] Vector3 Center, [FriendlyName("Radius","The radius of the gizmo from the Center point.")] float Radius, [FriendlyName("Color","The color to be applied to the gizmo.")] Color GizmoColor, [FriendlyName("Wireframe","Should the gizmo be drawn in wireframe mode.")][SocketState(false,false)] bool Wireframe, [FriendlyName("Lifetime","The amount of time for which the gizmo will be displayed. 0 for unlimited.")][SocketState(false,false)] float Lifetime, [FriendlyName("Owner","An optional owner Game Object for the gizmo. If specified it will act as the local space origin for the gizmo. Otherwise the graph's owner will be used.")][SocketState(false,false)] GameObject Owner)
+   public void AddDrawCall (
+      [FriendlyName("Center",CenterDesc)] Vector3 Center,
+      [FriendlyName("Radius",RadiusDesc)] float Radius,
+      [FriendlyName("Color",ColorDesc)] Color GizmoColor,
+      [FriendlyName("Wireframe",WireframeDesc)][SocketState(false,false)] bool Wireframe,
+      [FriendlyName("Lifetime",LifetimeDesc)][SocketState(false,false)] float Lifetime,
+      [FriendlyName("Owner",OwnerDesc)][SocketState(false,false)] GameObject Owner
+      )
    {
    }
 
@@ -46,7 +62,14 @@
    /// Removes a sphere gizmo currently added for drawing in the editor scene view.
    /// </summary>
    [FriendlyName("Remove Draw Call")]
-   public void RemoveDrawCall ([FriendlyName("Center","The center point of the gizmo in world space.")] Vector3 Center, [FriendlyName("Radius","The radius of the gizmo from the Center point.")] float Radius, [FriendlyName("Color","The color to be applied to the gizmo.")] Color GizmoColor, [FriendlyName("Wireframe","Should the gizmo be drawn in wireframe mode.")][SocketState(false,false)] bool Wireframe, [FriendlyName("Lifetime","The amount of time for which the gizmo will be displayed. 0 for unlimited.")][SocketState(false,false)] float Lifetime, [FriendlyName("Owner","An optional owner Game Object for the gizmo. If specified it will act as the local space origin for the gizmo. Otherwise the graph's owner will be used.")][SocketState(false,false)] GameObject Owner)
+   public void RemoveDrawCall (
+      [FriendlyName("Center",CenterDesc)] Vector3 Center,
+      [FriendlyName("Radius",RadiusDesc)] float Radius,
+      [FriendlyName("Color",ColorDesc)] Color GizmoColor,
+      [FriendlyName("Wireframe",WireframeDesc)][SocketState(false,false)] bool Wireframe,
+      [FriendlyName("Lifetime",LifetimeDesc)][SocketState(false,false)] float Lifetime,
+      [FriendlyName("Owner",OwnerDesc)][SocketState(false,false)] GameObject Owner
+      )
    {
    }
 
@@ -61,7 +84,7 @@
 
 
    /// <summary>
-   /// There is no state to reset here because the node declares no fields.
+   /// There is no state to reset here because the node declares no instance fields.
    /// </summary>
    public void OnDisable()
    {
